Failures to open a file, and bad seek positions, are reported poorly or not at all by the EIF input stream. A file that will not open gives only "Invalid file!" without saying which one. Seeking to a negative position, or past the last frame, is silently accepted and leaves a nonsensical remaining count. If the file cannot be opened again during a seek, nobody is told and the stream carries on with an invalid handle. Callers should get a clear exception in each case, naming the file. Refusing a bad position should leave the stream where it was, and closing after a failed seek must be safe.

The constructor treats a return of -1 from openEIF as a failed open, but seek does not. It closes the current handle, calls openEIF again with the same path and 'r' mode, stores whatever comes back and goes straight on to enableKeyFrames and the read loop. If the file has been moved, deleted or locked since it was first opened, handle is -1 from then on, and every native call that follows receives it. What the library does with -1 cannot be told from here, but nothing in seek turns that into an error that explains itself.

The second gap is the position. The loop runs to Math.Min(position, frameCount), and then currentIndex is set to position regardless. Take a file with 100 frames. seek(150) reads all 100 frames and then sets currentIndex to 150, so Remaining is 100 - 150, which is -50. seek(-5) reads nothing, sets currentIndex to -5, and Remaining becomes 105 on a file with 100 frames. Neither call complains. The comment in Remaining even records the first case as a known consequence of the missing check.

With the new lines both calls throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message with the path and the allowed range, 0 to 100. I put the check ahead of closing the handle, because seek is destructive from its first native call. A refused position then leaves the handle and currentIndex untouched, and the caller can carry on reading from the same place. Clamping is the alternative that Math.Min hints at, but it would hide a caller's mistake by landing on a frame that was not asked for. The upper bound is inclusive: seek(100) still reads through to the end and gives a Remaining of 0, as it does today, and seek(0) stays valid even for a file with no frames.

For the failed reopen I throw an IOException with the path, the requested frame and the frame count. It is not an argument error, since the position has already been accepted and it is the file that has let us down. Opening the new handle before closing the old one would be tempting, because a failure would then leave the stream usable. That relies on the library allowing two handles on one file at once, which I have no evidence for, so I keep the present order of close and then open.

Keeping that order means a constructed instance can hold -1 after a failed seek, which the comment on the handle field currently rules out, so it has to be corrected. It also means close must not pass -1 to closeEIF, since a caller who catches the exception will quite reasonably close the stream in a finally block. The same condition belongs at the start of seek, so that a later attempt can succeed once the file is back. Other members probably still hand the handle to the library as it is; a caller who ignores the exception and keeps reading is not protected by this.

In the constructor only the text changes. Opening a broken file called clip.eif gives "Invalid file!" today and will give "Cannot open file for reading as EIF: clip.eif". The type has to remain ArgumentException, because the comment there says ImageIO.createFrameInputStream catches it and returns null. EIFInputStreamFactory simply returns a new instance from the path and line rate, so it needs nothing.

Once the position is known to lie within range, Math.Min has no work left, and the loop itself finishes with currentIndex equal to position, provided readKeyFrame leaves the index where it was, as its use in the loop implies. The final assignment can therefore go. The comment in Remaining must change too. What still has to be checked is whether any caller overshoots on purpose and relies on a negative Remaining, as that caller will now see an exception.

Tests should pin down that seek(-1) and seek(Length + 1) throw and leave Remaining as it was, that seek(Length) gives a Remaining of 0, and that a bad path yields an ArgumentException containing that path. For the reopen, removing the file between construction and seek should produce the IOException, provided the library does not hold the file locked, and a following close should not throw.

@@ -17,8 +17,9 @@
     {
 
         /// <summary>
-        /// Native handle returned by openEIF. The constructor throws when it is -1, so a
-        /// constructed instance always holds an opened handle.
+        /// Native handle returned by openEIF. The constructor throws when it is -1. In a
+        /// constructed instance it is -1 only after seek failed to open the file again, and
+        /// then there is nothing to close.
         /// </summary>
         private int handle;
 
@@ -48,7 +49,7 @@
             {
                 // ImageIO.createFrameInputStream catches ArgumentException and returns null, so
                 // callers see an unreadable file as a null stream.
-                throw new ArgumentException("Invalid file!");
+                throw new ArgumentException("Cannot open file for reading as EIF: " + sourceFilePath);
             }
         }
 
@@ -92,8 +93,8 @@
         {
             get
             {
-                // Goes negative if seek is given a position beyond frameCount, because seek does
-                // not check its argument.
+                // seek refuses positions beyond frameCount, so a seek never makes this negative.
+                // Reading on past the last frame still does.
                 return frameCount - currentIndex;
             }
         }
@@ -112,20 +113,36 @@
 
         /// <summary>
         /// The library has no seek, so the file is opened again and read up to position, each
-        /// frame with its key.
+        /// frame with its key. A position outside 0 to Length is refused and leaves the stream
+        /// where it was. If the file cannot be opened again an IOException is thrown, and the
+        /// stream can then only be closed or given another seek.
         /// </summary>
         public override void seek(int position)
         {
-            LibEIFWrapper.closeEIF(handle);
+            // Checked before the handle is closed, so that a refused position changes nothing.
+            // A position equal to frameCount is the end of the stream and is allowed.
+            if (position < 0 || position > frameCount)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "Cannot seek in " + filePath + ": the position must be from 0 to " + frameCount + ".");
+            }
+
+            // The handle is -1 if an earlier seek failed to open the file again.
+            if (handle != -1)
+                LibEIFWrapper.closeEIF(handle);
             handle = LibEIFWrapper.openEIF(filePath, 'r');
+            if (handle == -1)
+            {
+                throw new System.IO.IOException("Cannot open " + filePath + " again to seek to frame "
+                    + position + " of " + frameCount + ".");
+            }
             LibEIFWrapper.enableKeyFrames(handle, true);
-            for (currentIndex = 0; currentIndex < Math.Min(position, frameCount); )
+            for (currentIndex = 0; currentIndex < position; )
             {
                 read().Dispose();
                 if (HasKeySignal)
                     readKeyFrame().Dispose();
             }
-            currentIndex = position;
         }
 
         public override bool HasKeySignal
@@ -220,8 +237,10 @@
 
         public override void close()
         {
-            // Releases the native handle. The instance must not be used after this.
-            LibEIFWrapper.closeEIF(handle);
+            // Releases the native handle. The instance must not be used after this. After a seek
+            // that failed to open the file again there is no handle left to release.
+            if (handle != -1)
+                LibEIFWrapper.closeEIF(handle);
         }
     }
 
